The stepped DIM sweep generator exposes its sine and square frequencies, but not where the distortion products they create will fall. Callers must work that out themselves. Let them ask the generator for the product frequency belonging to a given square-wave harmonic, and reject harmonics below the first.

Today the generator gives a caller SineFrequency and SquareFrequency as two separate numbers, each read from context.Generator inside its own InvokeServices.DoInvoke call. In a DIM measurement the interesting frequencies are the differences between the sine and the harmonics of the square wave. Anyone who wants to place a filter or label a spectrum has to fetch both numbers and do the folding by hand. The two reads are also separate, so a change of waveform between them could pair a sine with the wrong square frequency.

I add GetDimProductFrequency, which takes the harmonic number and returns the absolute difference between that harmonic and the sine. Building it on the two existing properties would be shorter, but it would keep the two separate reads. I read both state variables inside a single DoInvoke, which probably marshals to the thread that owns the state, so each result comes from one trip. I take one harmonic at a time rather than returning a fixed list, because how many products matter depends on the caller's bandwidth. The frequencies are always read live, so nothing has to be refreshed when the waveform changes.

With a sine of 15000 and a square of 3150, a caller today gets only those two values. The new method gives 2400 for harmonic 4, where the harmonic lies below the sine and the sign has to be dropped, and 750 for harmonic 5, where it lies above. If a harmonic lands exactly on the sine the answer is 0, which is correct: that product sits at DC. Zero or a negative harmonic has no meaning here, so it raises ArgumentOutOfRangeException before any state is read.

Math and the exception type need the System import. The existing frequency properties keep their behaviour, and I leave ISteppedDimSweepGenerator alone, so the method is reachable through the class only. A test should pin one harmonic on each side of the sine, an exact coincidence, and the rejection of 0.

@@ -6,6 +6,7 @@
  * sweep parameters after the base settings. Most sweep properties pass straight to the one
  * LevelSweepParameters object built in the constructor.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -111,6 +112,23 @@
         /// </summary>
         public double SineFrequency { get { return InvokeServices.DoInvoke(() => context.Generator.SineFrequency.Value); } }
         public double SquareFrequency { get { return InvokeServices.DoInvoke(() => context.Generator.SquareFrequency.Value); } }
+
+        /// <summary>
+        /// Frequency of the DIM product formed by the sine and the given harmonic of the square
+        /// wave (1 is the fundamental), in the same unit as SineFrequency and SquareFrequency.
+        /// Both frequencies are read in one invoke, so they belong to the same waveform.
+        /// </summary>
+        public double GetDimProductFrequency(int squareHarmonic)
+        {
+            if (squareHarmonic < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squareHarmonic));
+            }
+
+            return InvokeServices.DoInvoke(() => Math.Abs(
+                squareHarmonic * context.Generator.SquareFrequency.Value - context.Generator.SineFrequency.Value));
+        }
+
         public DimWaveform Waveform { get { return this.DimWaveformSetting.Value; } set { this.DimWaveformSetting.Value = value; } }
 
         /// <summary>
